When the login bonus card closes, the stamp the player has just watched land on today's slot vanishes at once, and the card plays in reverse with that slot blank, as if the day had not been earned. Today's stamp should stay on the card until the card itself is hidden, including when the player closes during the stamp animation. The same component is also opened for more than one bonus, so each opening must show only the stamps its own day count calls for, with none left from an earlier bonus. Opening order and callbacks stay as they are.

The card treats today's slot differently from the others. On opening, the earlier days are stamped directly on the main sprite through OpenStamped(currentCount - 1), and today's slot is left to StampEffect, a separate sprite placed over the matching stamp part once the forward playback ends. Nothing in Open ever puts a stamp on the card itself for currentCount. What the player sees there belongs entirely to the effect.

That matters in CloseWindow. It hides TextDisplay and StampEffect first and only then sets the play direction to Reverse. As soon as the effect goes, today's slot is bare, and the whole closing animation runs with it bare. The day the player was just congratulated on is the one day missing from the card as it folds away.

The obvious answer is to put the plain stamp on the slot at the moment the effect is hidden. Doing only that would worsen a second weakness. Open only asks for stamps to be put on; it never asks for any to be taken off. The loop in OnStart does take them off, but that is a start-up step and not part of each opening. I know that CaravanScene passes doc.LBResult[lbPos].Count to Open, so the same component is probably opened for several results in a row, each with its own count.

Take a first opening with a count of 5 and a second with a count of 2. Under the present lines the first opening stamps slots 1 to 4 and plays the effect on stamp05; on closing, the effect disappears and slot 5 is blank during the reverse. The second opening asks for slot 1 only, yet slots 2, 3 and 4 still carry their stamps from the first bonus, so the effect lands on a slot that already looks stamped.

With the new lines, the first closing hides the effect and stamps slot 5 in the same call, before the reverse playback starts, so the card closes showing five stamps. The second opening then blanks all seven slots, stamps slot 1, and plays the effect on an empty stamp02. Closing leaves slots 1 and 2 stamped. Without the blanking, slot 5 would now be left over as well, which is why the two halves belong together.

I considered stamping today's slot when the effect finishes rather than when the card closes. StampEffect stays active after it finishes, so the plain stamp and the effect's last frame would be drawn on the same spot while the player reads the message. If either has soft edges, the slot could look heavier than its neighbours. Swapping one for the other at closing means only one of them is ever asked to show today's stamp. It also covers a player who closes while the effect is still running, since the swap does not depend on the effect reaching its end.

Another choice is to leave the effect visible during the reverse playback. I reject it because the effect is positioned once, from GetCenterOfPart at the time it starts. The parts of the card probably move while it folds away, and a separate sprite would hang in place while its slot slides out from under it. A stamp that is part of the main sprite moves with the card.

CloseWindow takes only a callback, so the component has to remember which slot the effect sits on. I keep that in one private integer, effectSlot, with 0 meaning that the effect has not been put on the card during this opening. Slot numbers start at 1, so 0 is free to carry that meaning. It is set when the effect is placed and returned to 0 when the effect is swapped out. To keep placing and swapping easy to read together, I move the effect code out of the nested delegate in Open into its own method, with the swap right after it.

Closing early needs care. If the card closes before the forward playback has ended, the effect has never been placed, effectSlot is 0, and no stamp is added; the card folds back with today's slot blank, which is honest because the player has not seen it stamped. Should CloseWindow run twice, the second call finds 0 and leaves the stamp already on the card alone. Blanking the slots also resets effectSlot, so an opening that follows another without a close in between cannot stamp the earlier bonus's slot.

The opening sequence keeps its order: message text, position, effect made active, frame set to 0, finish handler, play. onWindowOpened still runs only from the effect's finish handler. OpenStamped keeps its signature and its meaning, because the blanking is a separate step ahead of it in Open, and a direct caller would still only be adding stamps. One difference is that a stamp set from outside before Open no longer survives it. I think that is right, since the count passed in decides what the card shows, but it is worth checking that nobody relies on it.

OnStart uses the same blanking method instead of clearing each stamp in its grade loop, so there is one definition of an empty card. The end state is the same: every slot at grade 0 and unstamped. The header comment describes the closing sequence, so it has to mention the swap and the fresh start as well.

A test should pin down the state of the stamp parts rather than the visuals. After opening with 5 and closing once the effect has started, stamp05 should be visible before the reverse playback begins and StampEffect inactive. Opening again with 2 should leave only stamp01 visible until the effect plays. A close during the forward playback should leave today's part hidden, and in an opening that is not cut short the opener's callback should still fire once, after the effect ends.

@@ -3,7 +3,9 @@
  * such as item01 or stamp07. Open plays the card forward, stamps the days already earned and fills
  * the item icons. When that ends, it shows the message and plays a stamp effect on today's slot
  * before calling the opener's callback. A tap on the close part or the back key blinks the button,
- * plays the card in reverse, hides it and raises OnWindowClosed.
+ * swaps the effect for a plain stamp, plays the card in reverse, hides it and raises
+ * OnWindowClosed. Each opening starts from a card without stamps, so one component can show
+ * several bonuses in turn.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 
     public Action OnWindowClosed    = delegate(){};
+
+    // Slot that StampEffect was placed on during this opening, or 0 while it has not been placed.
+    private int effectSlot          = 0;
     
     protected override void OnStart()
     {
@@ -28,8 +33,8 @@
         for (int i = 0; i < 7; ++i)
         {
             SetItemGrade(i + 1, 0);
-            SetStamp( i+ 1, false );
-        }
+        }
+        ClearStamps();
 
 		this.MainSprite.gameObject.SetActive (false);
 		this.StampEffect.gameObject.SetActive (false);
@@ -90,7 +95,8 @@
 
         
 		this.TextDisplay.gameObject.SetActive(false);
-		this.StampEffect.gameObject.SetActive (false);
+		// Today's stamp has to be part of the card before the reverse playback starts.
+		ReplaceEffectWithStamp();
         MainSprite.PlayDirection = SsAnimePlayDirection.Reverse;
 		// Assigning replaces the open handler, so only this close continuation runs when the
 		// reverse playback ends.
@@ -105,6 +111,8 @@
     {
 
         this.MainSprite.gameObject.SetActive (true);
+        // The card may still carry the stamps of a bonus shown before this one.
+        ClearStamps();
         // Earlier days are stamped at once, while today's slot is animated afterwards. For
         // example, currentCount 3 stamps slots 1 and 2 now and plays the effect on stamp03.
         OpenStamped(currentCount - 1);
@@ -119,22 +127,49 @@
 			TextDisplay.text = entries.Message;
 			TextDisplay.gameObject.SetActive(true);
 
-			string key = string.Format("stamp{0:D2}", currentCount);
-			Vector2 posv2 = this.MainSprite.GetCenterOfPart(key);
-			
-			Ext.SetPosition2D(this.StampEffect, posv2);
-
-			this.StampEffect.gameObject.SetActive(true);
-			this.StampEffect.AnimFrame = 0;
-            
 			// The opener's callback runs only after the stamp effect finishes.
-			StampEffect.AnimationFinished = delegate(SsSprite ss)
-			{
-			     onWindowOpened(); 
-			};
-            StampEffect.Play();
+			PlayStampEffect(currentCount, onWindowOpened);
         };
         MainSprite.Play();
+    }
+
+    private void PlayStampEffect(int no, Action onFinished)
+    {
+        // Centres the effect on the slot's own stamp part, where the plain stamp goes on closing.
+        string key = string.Format("stamp{0:D2}", no);
+        Vector2 posv2 = this.MainSprite.GetCenterOfPart(key);
+        Ext.SetPosition2D(this.StampEffect, posv2);
+
+        this.effectSlot = no;
+        this.StampEffect.gameObject.SetActive(true);
+        this.StampEffect.AnimFrame = 0;
+        StampEffect.AnimationFinished = delegate(SsSprite ss)
+        {
+            onFinished();
+        };
+        StampEffect.Play();
+    }
+
+    private void ReplaceEffectWithStamp()
+    {
+        this.StampEffect.gameObject.SetActive(false);
+
+        // Zero means the card closes before the effect was placed; today's slot then stays blank.
+        if (this.effectSlot != 0)
+        {
+            SetStamp(this.effectSlot, true);
+            this.effectSlot = 0;
+        }
+    }
+
+    private void ClearStamps()
+    {
+        // Also forgets the effect's slot, so a later close cannot stamp a day of an earlier bonus.
+        this.effectSlot = 0;
+        for (int i = 0; i < 7; ++i)
+        {
+            SetStamp(i + 1, false);
+        }
     }
 
 
